The purchase refer-by query always fetches its series filter for purchase invoices, whatever transaction is chosen. The series button is put on the PINV alias when the form loads and never moves after that. If a user switches the transaction to an order or a slip, the preview filters by invoice series. A filter fetched on an earlier preview is also reused after the transaction changes. The series selection should follow the chosen transaction. Changing the transaction should discard a filter built for another transaction. A series choice made for the current transaction should still be kept.

SetFormLoad assigns btnSeries.TranAlias the literal "PINV" and hooks only the refer-by combo's commit event. Nothing else in the form ever changes the series alias. The transaction combo, cboTranType, is read in a few places. The refer-by handler sets it to PINV for a "V" refer-by, PreViewData checks that something is selected, and ReportFlag is derived from its value. None of these touch the series button, so the alias it builds its filter from is always PINV.

PreViewData makes this worse. It calls btnSeries.GetFilter() only when strFilterSeries is empty or null, so once a filter exists it is kept. The comment there says so directly: "an existing filter is kept". The first preview therefore fixes the series filter for the life of the form, even if the transaction is later changed to PORD or PPSL. The report then runs with a series list that probably contains no documents of that transaction type.

Here is a concrete case under the present lines. The user picks a refer-by whose ReferByFor is "V", so the handler selects PINV and sets Tran to 'P'. The user then switches the transaction combo to PORD and previews. PreViewData finds the filter empty and calls GetFilter, but the button still carries the alias PINV, so the filter is built from invoice series. ReportFlag, on the other hand, becomes "PORD". The order report is filtered by invoice series.

A second case: the user previews with PINV, which fetches a filter, and then switches to PPSL and previews again. The filter is non-empty, so it is reused as is, and the PPSL report is restricted to PINV series.

I want the alias to follow the transaction, and a filter fetched for one alias must not survive a change to another. The transaction values used here ("PINV", "PORD", "PPSL") have the same shape as the alias the button starts with. This suggests the combo's selected value is probably the series alias itself, so I can pass it straight through.

I will hook cboTranType's commit event the same way the refer-by combo is hooked. That means casting its Control to ZenroLor.ComboBoxRibbon and subscribing to SelectionChangeCommit on the BrironexComboBox at Controls[1]. The two hosts are sibling custom controls in the same ribbon group, so they probably share that internal layout. This still has to be checked against the transaction host, because a different layout would make the cast throw on load.

The new transaction handler uses the same guards as the refer-by handler: it ignores commits during disposal, with no selection, or on the placeholder "-1". The actual work goes into a private helper, SyncSeriesWithTransaction, because three places need it: the transaction commit, the refer-by handler, and PreViewData.

The helper reads the selected transaction value and returns early if there is no selection, if the value is empty or "-1", or if the value equals the alias already in use. Otherwise it stores the new alias, assigns it to btnSeries.TranAlias, and clears btnSeries.strFilterSeries to the empty string. Clearing the filter means PreViewData's existing empty-or-null check sees it as empty and calls GetFilter, now with the right alias.

To remember which alias is in use, I reuse the form's TranAlias string. It is declared and initialised to "" but nothing in the form reads or writes it today. I will set it to "PINV" in SetFormLoad and assign the button from it, so the form and the button start out agreeing.

I considered another approach: leave the filter alone and, in PreViewData, refetch whenever the alias the filter was built for differs from the current one. That approach has a flaw. The user switches to PORD, opens the series button, and hand-picks some PORD series. The recorded alias would still be PINV, so the next preview would throw that choice away and replace it with the default filter. Clearing the filter at the moment the alias changes avoids this. Any series picked afterwards belongs to the new alias, is non-empty at preview time, and is kept exactly as before.

The refer-by handler sets cboTranType.SelectedValue in code. That may not raise the commit event, so I call the helper right after it. If the event does fire, the second call finds the alias unchanged and does nothing.

PreViewData also calls the helper just before the filter check, inside the IsValidDate branch. By then the transaction index is known to be at least zero. This catches any way the combo value could change without a commit, for example through the base class. When the alias is unchanged, the call is a no-op, so a second preview with the same transaction still reuses its filter. I also update the comment there and the file header, which both describe the old behaviour.

Some things stay as they are. The Tran flag keeps its meaning: only the first "V" pick forces PINV, and a later one leaves the user's transaction choice alone. In that case the alias simply stays wherever the user's last transaction put it. ReportFlag, the validation messages, the order of the checks, base.GetTranName() and the double-click path are unchanged.

Reselecting the transaction already in use does not clear the filter, because the alias matches. A selection on "-1" or an empty value leaves both the alias and the filter untouched. Clearing strFilterSeries assumes the button exposes it as an assignable string, which it almost certainly does, since PreViewData compares it and GetFilter fills it.

Tests should check these behaviours. Switching from PINV to PORD sets the button alias to PORD and empties the filter, and the next preview fetches a fresh one. Reselecting PINV after a preview keeps the existing filter. A "V" refer-by on a fresh form leaves both the transaction and the alias on PINV. Series hand-picked after a transaction change survive the next preview.

@@ -1,12 +1,14 @@
 /*
  * Drives a purchase-side refer-by query report built on frmReportbaseNew. Both constructors attach
  * a wsReferByPurchaseQuery as the report object, and SetFormLoad picks up the ribbon combos,
- * defaults the basis to "A" and the series alias to PINV, and hooks the refer-by combo's commit
- * event. When the chosen refer-by entry's ReferByFor is "V", that handler switches the transaction
- * combo to PINV. Before a view, PreViewData checks refer-by, dates, basis and transaction, fetches
- * the series filter and basis letter, and sets ReportFlag, while double-clicking a grid row opens
- * the underlying transaction form. SetFormLoad must run before the handler and PreViewData, since
- * it assigns the combo fields they read.
+ * defaults the basis to "A" and the series alias to PINV, and hooks the refer-by and transaction
+ * combos' commit events. When the chosen refer-by entry's ReferByFor is "V", the refer-by handler
+ * switches the transaction combo to PINV, and every transaction change moves the series button onto
+ * the chosen transaction's alias and clears a series filter built for the previous one. Before a
+ * view, PreViewData checks refer-by, dates, basis and transaction, fetches the series filter for the
+ * current transaction and the basis letter, and sets ReportFlag, while double-clicking a grid row
+ * opens the underlying transaction form. SetFormLoad must run before the handlers and PreViewData,
+ * since it assigns the combo fields they read.
  */
 using System;
 using System.Data;
@@ -26,6 +28,10 @@
         Dravevo.Custom_Controls.cboReferByForBasisHost cboReferByBasis = null;
         Dravevo.Custom_Controls.cboReferByVendorHost cboRefer = null;
         public Dravevo.Custom_Controls.cboTranTypePurchaseHost cboTranType = null;
+        /// <summary>
+        /// Series alias the series button currently uses. Set to PINV on load and moved to the
+        /// selected transaction's value whenever that changes.
+        /// </summary>
         String TranAlias = "";
         /// <summary>
         /// Generate-basis letter, set to 'A' on load and updated by GetReportBasisOf to 'A', 'C' or
@@ -65,10 +71,12 @@
             cboReferByBasis.SetDropDown();
             cboReferByBasis.SelectedValue = "A";
             this.BasisOf = 'A';
-            // The series button starts on the PINV alias, and the next statement reaches the
-            // second child control of the refer-by ribbon host to hook its commit event.
-            btnSeries.TranAlias = "PINV";
+            // The series button starts on the PINV alias, and the next statements reach the second
+            // child control of the refer-by and transaction ribbon hosts to hook their commit events.
+            this.TranAlias = "PINV";
+            btnSeries.TranAlias = this.TranAlias;
             ((ZenroLor.BrironexComboBox)((ZenroLor.ComboBoxRibbon)(cboRefer.Control)).Controls[1]).SelectionChangeCommit += new ZenroLor.BrironexComboBox.MyEventHandlerSelectedValueChanged(cboRefer_SelectionChangeCommitted);
+            ((ZenroLor.BrironexComboBox)((ZenroLor.ComboBoxRibbon)(cboTranType.Control)).Controls[1]).SelectionChangeCommit += new ZenroLor.BrironexComboBox.MyEventHandlerSelectedValueChanged(cboTranType_SelectionChangeCommitted);
 
 
             // Only in ViewType 'R' does the grid allow single-column sorting.
@@ -107,11 +115,55 @@
                     cboTranType.SetDropDown();
                     cboTranType.SelectedValue = "PINV";
                     this.Tran = 'P';
+                    // Setting the value in code may not raise the transaction commit event, so the
+                    // series alias is brought in step here as well.
+                    this.SyncSeriesWithTransaction();
                 }
             }
 
             // Runs on every commit that gets past the guards above, whatever the ReferByFor value.
             base.GetTranName();
+        }
+
+        private void cboTranType_SelectionChangeCommitted(object sender, EventArgs e)
+        {
+            // Same guards as the refer-by commit: ignored during disposal, with no selection, or
+            // on the placeholder value "-1".
+            if (this.IsDisposing)
+            {
+                return;
+            }
+            if (cboTranType.SelectedIndex == -1)
+            {
+                return;
+            }
+            if (cboTranType.SelectedValue.ToStringCustom() == "-1")
+            {
+                return;
+            }
+
+            this.SyncSeriesWithTransaction();
+        }
+
+        /// <summary>
+        /// Points the series button at the selected transaction's alias. When the alias changes,
+        /// the series filter built for the previous alias is cleared so the next view fetches one
+        /// for the new transaction; reselecting the same transaction keeps the current filter.
+        /// </summary>
+        private void SyncSeriesWithTransaction()
+        {
+            if (cboTranType.SelectedIndex == -1)
+            {
+                return;
+            }
+            String alias = cboTranType.SelectedValue.ToStringCustom();
+            if (alias == "" || alias == "-1" || alias == this.TranAlias)
+            {
+                return;
+            }
+            this.TranAlias = alias;
+            btnSeries.TranAlias = alias;
+            this.btnSeries.strFilterSeries = "";
         }
 
         public override void PostViewData()
@@ -174,10 +226,13 @@
                     IsValidDate = false;
                 }
             }
-            // Nothing here sets IsValidDate to true. The series filter is fetched only when it is
-            // empty or null, so an existing filter is kept.
+            // Nothing here sets IsValidDate to true. The series button is first moved onto the
+            // selected transaction's alias, which clears a filter built for another alias. The
+            // filter is then fetched only when it is empty or null, so a filter already chosen for
+            // the current transaction is kept.
             if (this.IsValidDate != false)
             {
+                this.SyncSeriesWithTransaction();
                 if ((this.btnSeries.strFilterSeries == "") || (this.btnSeries.strFilterSeries == null))
                 {
                     this.btnSeries.GetFilter();
